The local-data service contract is one flat list of 44 members. The disagree-screen lookups and the disposition save are mixed in with master downloads, script updates and version checks. A screen that only records a disposition has to take the whole service. I want those five operations grouped as their own small contract, with every existing caller and implementation still compiling unchanged.

Today IPCVCUIService declares every local-data operation side by side. FillDisposition, FillCategory, FillDescription, FillDescriptionForTORRELIA and SaveDispositon form one workflow: the disagree screen narrows disposition, then category, then description, and the upload path saves one disposition row at a time. They sit between CleanTable and DeleteOldData with nothing to mark them as a unit. The disagree screen calls uiService.FillDescription(CATEGORY, Disposition) through the full interface, so its dependency is the whole 44-member surface. The interface is hard to read and hard to narrow because it is flat.

I plan to move those five contiguous members, with the SaveDispositon comment, into a new IDispositionUIService in the same namespace. IPCVCUIService will inherit from it. This simplifies the contract without taking anything away: IPCVCUIService still exposes all 44 members, and a call like uiService.FillDescription(CATEGORY, Disposition) binds to the inherited member exactly as before. I considered also pulling GetOfflineData and GeOfflineDataListData into the new interface, since they read the same OfflineDispositionListInfo rows. They sit far apart in the list, though, and the header ties the member order to IPCVCDAL. Moving them would break that correspondence in more than one spot, so I only take the block that is already contiguous. Splitting the rest of the interface into read and save halves would scatter the DAL alignment across the whole file, so I leave it.

The header comment must change, because it claims the members match IPCVCDAL in order. Once five members live on a base interface, declaration order inside IPCVCUIService no longer shows that. I will keep the name, parameter and return-type claim for all 44. I will then say that the other 39 keep IPCVCDAL's order and that the five sit, in the order declared on the new interface, between CleanTable and DeleteOldData. That matches where they stand now.

For implementers, PCVCBAL declares these as ordinary public methods such as public DisagreeMasterResult FillDisposition() and FillCategory(string Disposition). Implicit implementation satisfies inherited interface members, so `PCVCBAL : IPCVCUIService` still compiles. The risk is an explicit implementation written as IPCVCUIService.SaveDispositon, which would have to name the declaring interface instead. PCVCBAL's remaining members probably follow the same public style, but that still has to be checked. Reflection over typeof(IPCVCUIService).GetMethods() alone would now report 39 rather than 44, because inherited interface members are not returned there. Nothing probably inspects the interface that way; the caption reflection scans CaptionMasterResultInfo, not the service.

A test should assert two things. First, an IPCVCUIService variable still accepts FillDescription("A", "B") and SaveDispositon(list) calls. Second, PCVCBAL is assignable to IDispositionUIService. It should also check that the interface plus its inherited interface yields exactly the same 44 signatures as before.

@@ -2,8 +2,10 @@
  * Declares the local-data operations the client app calls. These cover reads of proposals, offline
  * verification rows, users, languages, captions, fields, narration scripts and screen sequences,
  * and saves of downloaded masters, proposals, dispositions and usage logs. Its 44 members match
- * IPCVCDAL's one for one in name, parameters, return type and order, so each call lines up with a
- * data-layer call of the same shape.
+ * IPCVCDAL's one for one in name, parameters and return type, so each call lines up with a
+ * data-layer call of the same shape. Five of them, the disagree lookups and the disposition save,
+ * are declared on IDispositionUIService and inherited; the other 39 keep IPCVCDAL's order, and in
+ * IPCVCDAL the five sit, in the order declared here, between CleanTable and DeleteOldData.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,26 @@
 namespace Bralerio.AppServices.UIService
 {
     /// <summary>
+    /// The disagree-screen lookups and the disposition save, the part of IPCVCUIService that a
+    /// disposition workflow can depend on alone.
+    /// </summary>
+    public interface IDispositionUIService
+    {
+        DisagreeMasterResult FillDisposition();
+        DisagreeMasterResult FillCategory(string Disposition);
+        DisagreeMasterResult FillDescription(string Category, string Disposition);
+        DisagreeMasterResult FillDescriptionForTORRELIA(string Category, string Disposition);
+        /// <summary>
+        /// CallUpload passes one row at a time, either new or the one GetOfflineData returned, with
+        /// its fields changed.
+        /// </summary>
+        bool SaveDispositon(List<OfflineDispositionListInfo> disposition);
+    }
+
+    /// <summary>
     /// The service the app calls for all local data; PCVCBAL implements it over IPCVCDAL.
     /// </summary>
-    public interface IPCVCUIService
+    public interface IPCVCUIService : IDispositionUIService
     {
         ComboPropData GetComboPropDataByComboId(string appno);
         /// <summary>
@@ -80,15 +99,6 @@
         int SelectScriptToDB(string qr);
         string GetDBVersion();
         bool CleanTable(string DbVersion);
-        DisagreeMasterResult FillDisposition();
-        DisagreeMasterResult FillCategory(string Disposition);
-        DisagreeMasterResult FillDescription(string Category, string Disposition);
-        DisagreeMasterResult FillDescriptionForTORRELIA(string Category, string Disposition);
-        /// <summary>
-        /// CallUpload passes one row at a time, either new or the one GetOfflineData returned, with
-        /// its fields changed.
-        /// </summary>
-        bool SaveDispositon(List<OfflineDispositionListInfo> disposition);
         bool DeleteOldData(string usercode);
         /// <summary>
         /// CommonFunctions.UploadUsageLog catches and logs any exception from this call, so the
